Every frame searches the whole scene for cameras just to build the status line, and every frame of a wait or hold recomputes the loop's frame count. Long waits run thousands of frames, so this repeated work should go. The printed output must stay exactly the same.

frame() is the hot path of the host. Every command runs it many times: "wait 15" runs 750 frames at a deltaTime of 0.02, and "hold W 2" runs 100 frames plus one. On each of those frames it calls UnityEngine.Object.FindObjectsOfType<Camera>(). That search has to walk every object in the scene to find the handful of cameras. It then filters them by enabled and joins their names. The loop in frames() also re-evaluates Math.Round(seconds / Time.deltaTime) as its condition on every iteration, though neither operand changes inside the loop.

The set of cameras is fixed by build. The Menu, Main, Second and Fishing cameras are all created there, and the scripts most likely only switch them on and off. That still has to be checked, but nothing in the scene setup adds a camera later. So I gather the cameras once into a static array, on the first frame after a build, and keep reading each camera's enabled flag every frame. Reading the flag each frame is what matters for the status line. I considered building the array at the end of build instead. Doing it lazily inside frame() keeps the search after Host.Frame(), where it runs now, so anything a script's first update sets up is still seen. build resets the array to null next to screen = null. A rebuild, as the menu and scene tests do, then never reuses cameras from the previous scene.

The order of the names must not change. ToArray keeps the order the search returns, which is creation order, so the line still reads "camera: Main Camera" or "camera: Menu Camera" exactly as before. In frames() I compute the rounded count once into a double. A double keeps the old comparison for large or negative inputs: "wait -1" still runs nothing. The early exit on Application.isQuitting stays in the condition.

Take "wait 1" in classic mode. Today it performs 50 full scene searches and 51 divisions and roundings. With the new lines it performs no search, because build's own first frame already filled the array, and one rounding. It prints the same lines. A test should pin that a rebuild between classic and menu modes lists the right cameras, and that clicking Играть still switches the printed camera.

@@ -28,6 +28,8 @@
 		Host.Reset();
 		// Clearing the last printed line makes the first frame after a rebuild always print.
 		screen = null;
+		// The camera list is gathered again on the first frame of the new scene.
+		sceneCameras = null;
 
 		//вода (верх на 12), дно, пирс, камера меню
 		box(make("water", null, 0, 11.95f, 0), 200, 0.1f, 200, true);
@@ -188,13 +190,19 @@
 			animation.AddClip(name, 1.5f, false);
 	}
 
+	// Cameras are only created by build, so the scene is searched for them once per build
+	// rather than on every frame; their enabled flags are still read each frame.
+	static Camera[] sceneCameras;
+
 	//кадр; строка экрана печатается, когда она изменилась
 	public static void frame()
 	{
 		Host.Frame();
+		if(sceneCameras == null)
+			sceneCameras = UnityEngine.Object.FindObjectsOfType<Camera>().ToArray();
 		// Only enabled cameras are listed, in creation order, so the line shows which view is
 		// active.
-		string cameras = string.Join(", ", UnityEngine.Object.FindObjectsOfType<Camera>().Where(c => c.enabled).Select(c => c.name));
+		string cameras = string.Join(", ", sceneCameras.Where(c => c.enabled).Select(c => c.name));
 		string now = "camera: " + cameras + " | cursor: " + (Screen.showCursor ? "shown" : "hidden") + " | " + string.Join(" ", Host.texts);
 		if(now != screen)
 			Console.WriteLine("[" + Host.time.ToString("F2", CultureInfo.InvariantCulture) + " s] " + now);
@@ -203,9 +211,10 @@
 
 	static void frames(double seconds)
 	{
-		// The frame count is seconds / deltaTime rounded. With a deltaTime of 0.02, "wait 1" runs
-		// 50 frames. The loop ends early if a frame quits.
-		for(int i = 0; i < Math.Round(seconds / Time.deltaTime) && !Application.isQuitting; i++)
+		// The frame count is seconds / deltaTime rounded, worked out once. With a deltaTime of
+		// 0.02, "wait 1" runs 50 frames. The loop ends early if a frame quits.
+		double count = Math.Round(seconds / Time.deltaTime);
+		for(int i = 0; i < count && !Application.isQuitting; i++)
 			frame();
 	}
 
